Asking for the row count of an extraction gives the caller no way to learn why it failed. A condition file that cannot be used, or one naming tables or columns absent from the database, yields only a failed result. Worse, a count that cannot be read as an integer comes back as success with 0, and an empty result set throws.

Callers should be able to obtain a readable reason with every failed result, and the logs should carry it too. An unreadable or empty count must be a failure, never a zero. Existing calls must keep compiling.

The row count entry point, GetExtractDataCount, hands back an ERetValue and an integer. Its failure result covers several different situations: the condition file is refused, tables or columns are missing, the SQL comes out empty, the SQL check rejects it, or the count query fails. The caller receives the same FAILED for all of them, with nCount at 0, and can tell an operator nothing more than that it did not work.

Three of those paths do write a system log entry under number 100 with a short Japanese message. The other two do not. The comment above the gate says outright that a table mode file with missing tables or columns returns FAILED without a system log entry, and a read result other than NONE simply skips the whole counting block and reaches the final return. Those are probably the failures an operator meets most often, because they arise when a file is moved or a schema changes.

The more serious weakness is in the last step. When the query succeeds, the first cell is passed to int.TryParse and the boolean it returns is ignored. The code then sets ret to SUCCESS regardless. Since TryParse writes 0 when it fails, a count that could not be understood is indistinguishable from a genuine count of zero rows.

A concrete case is a cell holding 3000000000. That is beyond the largest int, 2147483647, so TryParse returns false and leaves nCount at 0. Today the caller gets SUCCESS and 0 for an extraction of three billion rows. Under the new lines the same cell leads to FAILED, nCount is still 0, the reason says the count could not be read as a number, and the raw text 3000000000 goes into the detail field of the system log entry. A cell holding 42 gives SUCCESS and 42 both before and after, with an empty reason.

An empty result table is a related case. The present code indexes Rows[0] without checking, so a query that succeeds but returns no row raises an exception. A count query normally returns one row, but treating its absence as one more unreadable count is simple: I start from an empty string, fill it only when there is a row, and let the same TryParse check reject it. A null database value also turns into an empty string, so it takes the same route instead of becoming a silent zero.

For the caller I want the reason as a value, not only as a log line, because whoever asks for the count is the one who has to show something. Changing the existing signature would break every call that passes two arguments, so I keep it and let it forward to a three-argument form that also returns strReason. The two-argument callers keep compiling and receive the same outcomes, apart from the corrected unreadable count. What I know of the program's other callers concerns scheduled and test execution and the conversion call, and none of those entry points is involved.

I consider throwing an exception for each failure instead, since an exception carries a message naturally. It would turn ordinary FAILED returns into exceptions for callers that only inspect the result, which is a much harsher change than they need. Placing the reason on the CDBAExcuteInfo object is another possibility, but that would need a new member on a class defined elsewhere. An extra out parameter stays within this entry point and matches how nCount is already returned.

The refusal reasons come from the ERetOfRead value. CANCEL, a missing file, a missing DBMS name, and missing table or column selections each get their own sentence, followed by the condition file path. The enum probably has further members, so the default branch gives a general message containing the enum's name. NONE returns an empty string, which lets me call the helper unconditionally right after the read and store the answer in errMsg.

Using errMsg for this is deliberate. It is declared for the operation history of the read step, and it stays empty when the read returns a refusal without throwing, so a failed history record is probably left with no explanation. With the assignment placed directly after the read, the history and the caller share one text. For example, a missing file today gives FAILED with an empty errMsg; afterwards it gives FAILED with a message that the condition file was not found and the path beneath it, and strReason receives that same text in the outer else branch.

Missing tables and columns need care, because the read itself succeeds there. The history block already downgrades such a read to WARNING, so that is where errMsg takes the missing item text. The gate before the count then has an else branch that puts the same text in strReason and writes a system log entry with the condition file path as detail. The text gives the number of missing tables and the number of missing columns. I do not list their names, since the element type of those collections would have to be checked first, whereas Count is already used on both.

SQL mode has to remain untouched by this. The gate admits SQL mode whatever the two collections contain, so the new else branch is reached only when the mode is something else and at least one item is missing. With no missing items the count is still attempted, as now.

The failing system log calls all have the same shape: number 100, the module name, the count process name, the failure word, then message and detail. Adding two more copies would make the method harder to follow, so one private helper writes the entry and returns FAILED. The three existing messages keep their wording and their detail values, including the check result code that accompanies a failed query. The informational entry holding the converted SQL is a different kind of record and remains where it is.

Some comments stop being true and have to change with the code. The one above the gate promises no system log entry, and the one above the query explains that a non-integer cell still returns SUCCESS. The remark that nCount stays 0 on every failure path continues to hold, because a failing TryParse also writes 0. On a thrown exception I promise nothing about strReason, as the exception itself carries the information.

Tests should pin the two outcomes that differ most from today: a non-integer cell and an empty table must both yield FAILED, 0 and a non-empty reason. Beside them, a cell of 0 must still be SUCCESS with an empty reason, since a real zero is a valid answer. Each named read refusal should produce its own text with the path, a table mode file with one missing column should report zero tables and one column, and an SQL mode file should reach the query even when those collections are not empty. Finally, the two-argument form should return the same result and count as the longer one for each of these inputs.

@@ -593,6 +593,20 @@
         /// <returns>実行結果</returns>
         public static ERetValue GetExtractDataCount(CDBAExcuteInfo cDBAExcuteInfo, out int nCount)
         {
+            // 失敗理由を必要としない呼び出し元用
+            string strReason;
+            return SCExport.GetExtractDataCount(cDBAExcuteInfo, out nCount, out strReason);
+        }
+
+        /// <summary>
+        /// EXTファイルから件数を抽出し、失敗した場合はその理由も返す
+        /// </summary>
+        /// <param name="cDBAExcuteInfo">実行情報</param>
+        /// <param name="nCount">件数格納用</param>
+        /// <param name="strReason">失敗理由格納用（成功時は空文字）</param>
+        /// <returns>実行結果</returns>
+        public static ERetValue GetExtractDataCount(CDBAExcuteInfo cDBAExcuteInfo, out int nCount, out string strReason)
+        {
             // Uses the same TASK_SCHEDULE mode as scheduled runs. Unlike SchedeuleExecute, it does
             // not set the system directory.
             CDBAException.ActionMode = CDBAException.EActionMode.TASK_SCHEDULE;
@@ -600,6 +614,8 @@
             ERetValue ret = ERetValue.FAILED;
             // nCount stays 0 on every failure path. Only a successful count query overwrites it.
             nCount = 0;
+            // Every path that returns FAILED sets strReason. It stays empty on success.
+            strReason = "";
 
             // EXTファイルの取得
             CExtractConditionFile cExtractCondition = new CExtractConditionFile();
@@ -619,6 +635,9 @@
             {
                 // 件数取得のため、変数管理には空が渡されたものとして動作する
                 ret2 = cExtractCondition.ReadExtractConditionFile(cDBAExcuteInfo.SpecFilePath, cDBAExcuteInfo, ref cSQLInfo, out cSchemaMngr);
+                // A refused read does not throw, so its reason is taken from the result. It goes
+                // to the history record below and later to the caller.
+                errMsg = GetReadFailureReason(ret2, cDBAExcuteInfo.SpecFilePath);
             }
             catch (CDBAException mdlD)
             {
@@ -667,6 +686,7 @@
                     if ((0 < cExtractCondition.NoExistTable.Count) || (0 < cExtractCondition.NoExistColumn.Count))
                     {
                         // 抽出条件ファイルにあり接続先に無いテーブルまたはカラムもある場合、警告
+                        errMsg = GetMissingItemReason(cExtractCondition);
                         Ret = COperateHistoryLog.EResult.WARNING;
                     }
                 }
@@ -681,8 +701,8 @@
             if (CExtractConditionFile.ERetOfRead.NONE == ret2)
             {
                 // The count is attempted always in SQL mode, and in table mode only when no table
-                // or column is missing. Otherwise the method returns FAILED without a system log
-                // entry.
+                // or column is missing. Otherwise the else branch below logs how many are missing
+                // and the method returns FAILED.
                 if ((cSQLInfo.ModeType == SCDBAccessCommon.EModeType.SQL_MODE) // SQLモードの場合SQLで取得
                     || ((0 == cExtractCondition.NoExistTable.Count) &&
                         (0 == cExtractCondition.NoExistColumn.Count)))
@@ -692,15 +712,8 @@
                     // An empty converted SQL is logged and the method returns FAILED.
                     if (string.IsNullOrEmpty(strSql2))
                     {
-                        //ログ番号[100]【処理】【結果】【概要】【メッセージ】【詳細】
-                        SCLog.WriteSystemLog(
-                            cDBAExcuteInfo.LogClient,
-                            100,
-                            CCommon.GetEnumMessage(CLogInfo.EServerModuleName.dnhDBA, typeof(CLogInfo.EServerModuleName)),
-                            "抽出データの件数取得",
-                            "失敗",
-                            "SQLの生成に失敗しました。", "", null);
-                        return ret;
+                        strReason = "SQLの生成に失敗しました。";
+                        return FailDataCount(cDBAExcuteInfo, strReason, "");
                     }
                 
                     // ログ番号[100]【処理】【結果】【概要】【メッセージ】【詳細】
@@ -723,41 +736,96 @@
                     if (er != CFilterWord.EError.NONE)
                     {
                         // SQLが危険なため終了
-                        SCLog.WriteSystemLog(
-                            cDBAExcuteInfo.LogClient,
-                            100,
-                            CCommon.GetEnumMessage(CLogInfo.EServerModuleName.dnhDBA, typeof(CLogInfo.EServerModuleName)),
-                            "抽出データの件数取得",
-                            "失敗",
-                            "SQLのチェックに失敗しました。", er.ToString(), null);
-                        return ret;
+                        strReason = "SQLのチェックに失敗しました。";
+                        return FailDataCount(cDBAExcuteInfo, strReason, er.ToString());
                     }
 
                     DataTable TempTable = new DataTable();
                     // The query result lands in TempTable, and the first cell of the first row is
-                    // parsed into nCount. If that cell is not an integer, nCount stays 0 and the
-                    // method still returns SUCCESS.
-                    if (SCDBAccessCommon.GetSqlSentenceData(strSql2, 1, "データ件数を確認中です。", cSchemaMngr.GetConnectInfo(),
+                    // parsed into nCount. A missing row or a cell that is not an integer is a
+                    // failure, so that it cannot be mistaken for a count of 0.
+                    if (!SCDBAccessCommon.GetSqlSentenceData(strSql2, 1, "データ件数を確認中です。", cSchemaMngr.GetConnectInfo(),
                         TempTable, new List<string>()))
                     {
-                        int.TryParse(TempTable.Rows[0][0].ToString(), out nCount);
-                    }
-                    else
-                    {
-                        // ログ番号[100]【処理】【結果】【概要】【メッセージ】【詳細】
-                        SCLog.WriteSystemLog(
-                            cDBAExcuteInfo.LogClient,
-                            100,
-                            CCommon.GetEnumMessage(CLogInfo.EServerModuleName.dnhDBA, typeof(CLogInfo.EServerModuleName)),
-                            "抽出データの件数取得",
-                            "失敗",
-                            "件数の取得に失敗しました。", er.ToString(), null);
-                        return ret;
+                        strReason = "件数の取得に失敗しました。";
+                        return FailDataCount(cDBAExcuteInfo, strReason, er.ToString());
+                    }
+
+                    string strCount = "";
+                    if (0 < TempTable.Rows.Count)
+                    {
+                        strCount = TempTable.Rows[0][0].ToString();
+                    }
+                    if (!int.TryParse(strCount, out nCount))
+                    {
+                        strReason = "取得した件数を数値として読み取れませんでした。";
+                        return FailDataCount(cDBAExcuteInfo, strReason, strCount);
                     }
                     ret = ERetValue.SUCCESS;
                 }
+                else
+                {
+                    strReason = GetMissingItemReason(cExtractCondition);
+                    return FailDataCount(cDBAExcuteInfo, strReason, cDBAExcuteInfo.SpecFilePath);
+                }
+            }
+            else
+            {
+                // The history record above already carries this text.
+                strReason = errMsg;
             }
             return ret;
+        }
+
+        //抽出条件ファイルの読込結果から失敗理由を作成する（正常時は空文字）
+        private static string GetReadFailureReason(CExtractConditionFile.ERetOfRead enumRet, string strSpecFilePath)
+        {
+            string strMess;
+            switch (enumRet)
+            {
+                case CExtractConditionFile.ERetOfRead.NONE:
+                    return "";
+                case CExtractConditionFile.ERetOfRead.CANCEL:
+                    strMess = "抽出条件ファイルの読み込みがキャンセルされました。";
+                    break;
+                case CExtractConditionFile.ERetOfRead.ERR_NOT_EXIST_FILE:
+                    strMess = "抽出条件ファイルが見つかりません。";
+                    break;
+                case CExtractConditionFile.ERetOfRead.ERR_NONE_DBMS_NAME:
+                    strMess = "抽出条件ファイルに登録されているデータソース名が見つかりません。";
+                    break;
+                case CExtractConditionFile.ERetOfRead.ERR_NONE_TABLE_SELECT:
+                    strMess = "抽出条件ファイルでテーブルが選択されていません。";
+                    break;
+                case CExtractConditionFile.ERetOfRead.ERR_NONE_COLUMN_SELECT:
+                    strMess = "抽出条件ファイルでカラムが選択されていません。";
+                    break;
+                default:
+                    strMess = string.Format("抽出条件ファイルの読み込みで問題が検出されました。({0})", enumRet);
+                    break;
+            }
+            return string.Format("{0}\n抽出条件ファイル：{1}", strMess, strSpecFilePath);
+        }
+
+        //接続先に無いテーブルおよびカラムの件数から失敗理由を作成する
+        private static string GetMissingItemReason(CExtractConditionFile cExtractCondition)
+        {
+            return string.Format("抽出条件ファイルにあるテーブルまたはカラムが接続先に見つかりません。\nテーブル：{0}件、カラム：{1}件",
+                cExtractCondition.NoExistTable.Count, cExtractCondition.NoExistColumn.Count);
+        }
+
+        //件数取得の失敗をシステムログに書込み、FAILEDを返す
+        private static ERetValue FailDataCount(CDBAExcuteInfo cDBAExcuteInfo, string strReason, string strDetail)
+        {
+            // ログ番号[100]【処理】【結果】【概要】【メッセージ】【詳細】
+            SCLog.WriteSystemLog(
+                cDBAExcuteInfo.LogClient,
+                100,
+                CCommon.GetEnumMessage(CLogInfo.EServerModuleName.dnhDBA, typeof(CLogInfo.EServerModuleName)),
+                "抽出データの件数取得",
+                "失敗",
+                strReason, strDetail, null);
+            return ERetValue.FAILED;
         }
 
         /// <summary>
